The skinned player avatar is always drawn at a fixed 1.05 scale, and nothing can change it after construction. Gameplay and cinematics code should be able to resize the avatar at runtime, with the new size shown at once and its current pose and position kept.

Today the avatar's size lives in `myScaling`, a matrix created once with `Matrix.CreateScale(1.05f)`. `SetOrientation` and `Move` multiply the incoming orientation by it and then restore the unscaled translation. `myUnscaledMatrix` keeps what the caller passed so that `GetOrientation` returns it unchanged. None of the public methods can replace `myScaling`, so a growing, shrinking or cutscene-scaled avatar cannot be expressed through this wrapper.

I want a small public `SetScale(float)` that replaces `myScaling` and reapplies it right away. I could just swap the field and wait for the next `SetOrientation` or `Move`, but the avatar might sit still, and then the new size would not show. Because `myUnscaledMatrix` already holds the latest orientation and translation (it is updated by `SetPosition`, `SetOrientation` and `Move`), I can rebuild the instance matrix from it. I use the same steps `SetOrientation` uses: multiply by the scaling, restore the unscaled translation, then assign `myInstance.myOrientation`. I write the matrix directly rather than through `myInstance.Move`, because a resize is not a movement. Any movement-related behaviour in `Move` probably should not fire for it.

`GetOrientation` is unaffected because `myUnscaledMatrix` is left as is. Later calls to `SetOrientation` and `Move` pick up the new `myScaling` automatically. `SetPosition` only writes the translation row, so the chosen scale survives it. Its comment mentions "the 1.05 scaling", which stops being accurate once the scale can change, so I reword it. If `SetScale` runs before any orientation has been set, `myUnscaledMatrix` is still Identity, so the instance ends up at the origin with only the scale applied. I also do not guard against zero or negative scales. That stays the caller's responsibility, as it already is for the matrices passed in.

Take an orientation of identity rotation with translation (10, 0, 0). Today the instance holds a diagonal of 1.05 with translation (10, 0, 0). After `SetScale(2.0f)` it holds a diagonal of 2 with translation still (10, 0, 0), and `GetOrientation` still returns the identity rotation at (10, 0, 0). A test should cover three things: the immediate rescale, the unchanged translation, and that a later `SetOrientation` uses the new scale.

@@ -48,7 +48,7 @@
 
         public void SetPosition(Vector3 aPosition)
         {
-            // Only the translation row is written, so rotation and the 1.05 scaling on the
+            // Only the translation row is written, so rotation and the avatar scaling on the
             // instance stay intact.
             myInstance.myOrientation.M41 = aPosition.X;
             myInstance.myOrientation.M42 = aPosition.Y;
@@ -79,6 +79,18 @@
             return myUnscaledMatrix;
         }
 
+        /// <summary>
+        /// Changes the uniform scale applied on top of the orientation (1.05 by default) and
+        /// reapplies it to the instance at its current orientation and position.
+        /// </summary>
+        public void SetScale(float aScale)
+        {
+            myScaling = Matrix.CreateScale(aScale);
+            Matrix orientation = myUnscaledMatrix * myScaling;
+            orientation.Translation = myUnscaledMatrix.Translation;
+            myInstance.myOrientation = orientation;
+        }
+
         public void AttachInstance(int aBoneID, Nemesis3D.Instance aInstance)
         {
             myInstance.AttachInstance(aBoneID,aInstance);
